The pressure extrapolation dialog treats every click as final. Picking a type or a usage changes the shared codes iExtrap and iUse at once, and leaving with Cancel or the title bar close button keeps those changes, so later code can read a choice the user rejected. Picking None also wipes the pressure and time, and they are gone if the user then goes back to another type. Nothing tried in the dialog should count until OK accepts it: a visit that is abandoned should leave both codes as the dialog loaded them, and trying None should not cost the typed numbers.

The dialog keeps its current type and usage in the static fields iExtrap and iUse. The header comment says that checking a button fires its handler, which records the choice in those fields, and rdb_None_CheckedChanged shows it directly by setting iExtrap to 0 as soon as None becomes checked. There is no step between trying an option and having chosen it.

btn_Cancel_Click sets DialogResult to Cancel and calls Close(), and does nothing else. The caller that tests the result knows the user backed out, but the static codes do not go back. They are shared by all instances and outlive the form, as the comment above them says, so a rejected choice stays readable through CFrmPressExtrap.iExtrap for the rest of the session.

Take a dialog that loads with iExtrap at 2 and iUse at 0. The user clicks None, which sets iExtrap to 0, then clicks Cancel. Under the present lines iExtrap is still 0 after the form has gone. With the new lines the closing handler writes the loaded values back, so iExtrap is 2 and iUse is 0, exactly as if the user had never clicked None.

The second loss happens inside the form. When None becomes checked, the handler writes an empty string to txt_Pressure and txt_Time and disables the time box, and nothing holds on to what was there. When None is unchecked again the handler does nothing at all. With "3500" and "12" in the boxes, a click on None and then on another type finds both boxes empty, unless the other type's handler fills them. With the change the two strings are kept before clearing and put back as None is unchecked.

For the codes I have to decide what they go back to. One candidate is their value before the form opened, but the Load handler seeds iUse from iPressureExtrapUsage, so opening and cancelling without a click already leaves the codes at the loaded settings today. Going back further would alter that harmless case and could bring back a code older than the stored settings. I therefore take the snapshot at the very end of Load, after the last usage button has been checked, and an untouched visit ends with the same codes as now.

I read the snapshot from iExtrap and iUse rather than from the global data object. What a caller can see after closing is the static fields, so those are what must be reproduced, including whatever value they hold if the stored code matches no button. A small flag says that the snapshot exists, so a form that fails part way through Load does not write two meaningless zeros on its way out.

Restoring inside btn_Cancel_Click would be the shortest route, but it misses the title bar close button and Alt+F4, which never reach that handler. FormClosing covers all of these, since the Close() call in the Cancel handler raises it too. One place then handles every abandoned visit, and btn_Cancel_Click keeps its two statements as they are.

The difficulty with FormClosing is telling OK apart. I cannot take it for granted that btn_OK_Click sets DialogResult to OK before it closes the form; it may simply call Close(), and in a modal form that ends up as a Cancel result. If I trusted DialogResult alone, an accepted choice might be thrown away, which is much worse than the fault I am fixing.

So the OK button goes through a thin handler, btn_OK_Accept, that raises bAccepting, calls btn_OK_Click and lowers the flag in a finally block. Close() raises FormClosing before it returns, so a close that starts inside the OK handler sees the flag. If the handler only sets DialogResult to OK and lets the form close afterwards, the flag is already down, but the result itself says OK. Checking either condition covers both styles.

Lowering the flag afterwards matters because OK probably refuses bad input and leaves the form open. A user who presses OK, is turned back and then closes the window has abandoned the visit, and a flag left standing would make that look like acceptance. FormClosed would be the wrong event for this, because for a modal form it comes once the OK handler has finished, when the flag can no longer help. I also skip the restore when e.Cancel is already set, since the form is then staying open and its choice is still live.

For the numbers, the order of events matters. A radio button that becomes checked unchecks its siblings before it raises its own CheckedChanged, so the else branch for None runs ahead of the newly chosen type's handler. That handler probably sets the labels and enables the boxes, and if it also writes values of its own they still win, just as they do today. I like that order: the kept numbers are an offer, not something that overrides what a type decides for itself.

I only put a kept string into a box that is empty. If something has written to a box while None was selected, that text is more recent than mine and should survive. When the dialog opens with None stored, the handler keeps whatever the boxes hold at that moment, normally nothing, so choosing a type puts back nothing and the boxes look as they do now. While None is selected the boxes stay blank, so pressing OK on None sees the same empty texts as before.

Nothing on the public side changes shape. The main window builds the form in a using block from the shared data object and hands it objPanUtils, and both still work, as does the analysis test that drives the dialog through the menu item. The one difference a caller can notice is the intended one, that iExtrap and iUse no longer carry a rejected choice. I leave iPlot alone, since it is neither the type nor the usage.

A test should load the dialog with a stored type, pick None and the other usage, press Cancel and expect both codes at their loaded values, then repeat it by closing the window without the button. It should do the same through OK and expect the new codes to stay, because that is the path where a mistake in the closing check would hurt most. A further case should type a pressure and a time, pick None, see both boxes blank, return to the earlier type and expect the numbers again. Whether each type's own handler leaves refilled boxes alone still has to be checked, and that last case would settle it.

@@ -3,7 +3,10 @@
  * reporting into a shared global data object. On load it sets fonts and localized text, sets the
  * help context, and maps the stored type code (0 to 4) and usage code (0 or 1) onto radio buttons.
  * Checking a button fires its handler, which records the choice in static fields and updates the
- * parameter inputs. Cancel closes the dialog with a Cancel result.
+ * parameter inputs. The choice is provisional until OK accepts it: leaving by Cancel or by the
+ * title bar puts the static codes back to the values they had once the dialog was loaded. The
+ * pressure and time present when None is chosen are kept and offered again when None is left.
+ * Cancel closes the dialog with a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -304,7 +307,7 @@
             this.btn_OK.MinimumSize = new System.Drawing.Size(87, 27);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.UseVisualStyleBackColor = true;
-            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Accept);
             // 
             // btn_Cancel
             // 
@@ -332,6 +335,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.CFrmPressExtrap_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CFrmPressExtrap_FormClosing);
             this.gpb_Type.ResumeLayout(false);
             this.gpb_Parameters.ResumeLayout(false);
             this.gpb_Parameters.PerformLayout();
@@ -352,11 +356,22 @@
 		public TorraRo.IPanUtils objPanUtils = null;
 		/// <summary>
 		/// These codes are static, so every instance of the form shares them and they keep their
-		/// values after the form closes.
+		/// values after the form closes. While the form is open, iExtrap and iUse hold the user's
+		/// provisional choice; unless the form closes through OK, they go back to the values they
+		/// had at the end of the Load handler.
 		/// </summary>
 		public static int iExtrap = 0;
 		public static int iUse = 0;
 		public static int iPlot = 0;
+		// The two codes as the Load handler left them, and whether they have been recorded yet.
+		private int iLoadedExtrap = 0;
+		private int iLoadedUse = 0;
+		private bool bChoiceLoaded = false;
+		// True only while the OK button's handler is running.
+		private bool bAccepting = false;
+		// The texts that choosing None cleared from the parameter boxes.
+		private string szKeptPressure = "";
+		private string szKeptTime = "";
 		public ValueType TitleData;
 		public bool bErr = false;
 		public string szErr;
@@ -426,15 +441,20 @@
 			{
 				this.rdb_Interference_trend.Checked = true;
 			}
+			// This comes last, so it records the codes after the handlers of the buttons checked
+			// above have run.
+			RememberLoadedChoice();
 		}
 		
 		private void rdb_None_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			// CheckedChanged also fires when the button is unchecked; this guard acts only when it
-			// becomes checked.
+			// CheckedChanged fires both when the button becomes checked and when it is unchecked.
+			// The first clears the inputs, after keeping their texts; the second offers the texts
+			// again.
 			if (rdb_None.Checked == true)
 			{
 				iExtrap = 0;
+				KeepParameters();
 				this.lbl_Pressure.Text = this.objPanUtils.szLoadString("ST_REP_NOTUSED", "TorraRo.PanSystem40", null);
 				this.txt_Pressure.Text = "";
 				this.lbl_Pressure_Unit.Text = "";
@@ -444,6 +464,12 @@
 				this.lbl_Time_Unit.Text = "";
 				this.txt_Time.Enabled = false;
 			}
+			else
+			{
+				// This runs before the handler of the newly chosen type, so any value which that
+				// handler writes takes precedence.
+				OfferKeptParameters();
+			}
 		}
 		
 		private void rdb_Mode_Rate_History_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -465,10 +491,92 @@
 		private void btn_Cancel_Click(System.Object sender, System.EventArgs e)
 		{
 			// Setting DialogResult lets a caller of ShowDialog tell that the user cancelled.
+			// Close() raises FormClosing, where the provisional choice is undone.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void btn_OK_Accept(System.Object sender, System.EventArgs e)
+		{
+			// btn_OK_Click may close the form itself, and Close() raises FormClosing before it
+			// returns; the flag tells that handler that the close comes from OK. It is lowered
+			// again afterwards because the form may stay open for a value to be corrected.
+			this.bAccepting = true;
+			try
+			{
+				this.btn_OK_Click(sender, e);
+			}
+			finally
+			{
+				this.bAccepting = false;
+			}
+		}
+
+		private void CFrmPressExtrap_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// When the close has already been refused the form stays open, and so does the choice.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Cancel, the title bar button and Alt+F4 all arrive here without either sign of OK.
+			if (!this.bAccepting && this.DialogResult != DialogResult.OK)
+			{
+				RestoreLoadedChoice();
+			}
+		}
 		#endregion ControlEventsDeclaration
+
+		#region  Provisional Choice
+
+		/// <summary>
+		/// Records the type and usage codes that an abandoned visit has to leave behind.
+		/// </summary>
+		private void RememberLoadedChoice()
+		{
+			this.iLoadedExtrap = iExtrap;
+			this.iLoadedUse = iUse;
+			this.bChoiceLoaded = true;
+		}
+
+		/// <summary>
+		/// Puts the type and usage codes back to their loaded values. Does nothing when the Load
+		/// handler did not get as far as recording them.
+		/// </summary>
+		private void RestoreLoadedChoice()
+		{
+			if (this.bChoiceLoaded)
+			{
+				iExtrap = this.iLoadedExtrap;
+				iUse = this.iLoadedUse;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pressure and time texts; must be called before the boxes are cleared.
+		/// </summary>
+		private void KeepParameters()
+		{
+			this.szKeptPressure = this.txt_Pressure.Text;
+			this.szKeptTime = this.txt_Time.Text;
+		}
+
+		/// <summary>
+		/// Puts the kept texts back. A box that has been given a text in the meantime is left alone.
+		/// </summary>
+		private void OfferKeptParameters()
+		{
+			if (string.IsNullOrEmpty(this.txt_Pressure.Text))
+			{
+				this.txt_Pressure.Text = this.szKeptPressure;
+			}
+			if (string.IsNullOrEmpty(this.txt_Time.Text))
+			{
+				this.txt_Time.Text = this.szKeptTime;
+			}
+		}
+
+		#endregion  Provisional Choice
 
 		private GroupBox gpb_Type;
 		private RadioButton rdb_Bilinear_Flow;
